The sprite creature's material choice is spelled out by hand in every place that sets one: the idle pause, both turn directions, both walk directions and the end of fleeing. Each spot nests a `mirrored` check around a pair of hard-coded `animations` indices. The two turn branches are near copies of each other. The code that restarts the shader clock and waits one loop is written three times. This makes the index pairing hard to check and easy to break when animations change. The wanted result is one clear rule for picking and mirroring a material, and one way to play a clip once. All behaviour must stay exactly as it is.

Today every material assignment in this class comes as a four- or eight-line block. It is an `if (!mirrored)` with one index and an `else` with the neighbouring index, often wrapped in an outer `if (movingLeft)` that swaps the same two indices again. I count ten such blocks. The idle pause has four of them, the two turn branches have one each, the two walk assignments in `ChangeDirection` have one each, and `RunAway` has two more. Each one repeats the same knowledge: how facing and mirroring map onto the `animations` array. Nothing in the code states that rule. You have to work it out by comparing the literals.

When I line them up the rule turns out to be simple. The array holds pairs 0/1, 2/3, 4/5 and 6/7. With `mirrored` false, the even member is used while the creature faces right (`movingLeft` false) and the odd member while it faces left. Walking right is 0 and walking left is 1. The lower idle half is 2 or 3 and the upper idle half is 6 or 7. The turn played while still facing right, when the goal lies to the left, is 4. The turn played while facing left is 5. Setting `mirrored` swaps the two members of every pair. Only index 8, the flee material, stands alone, and it is set directly in `StartFlee`. That part stays untouched.

So I want one private method that takes the unmirrored index and applies the swap. It does this with `index ^ 1` when `mirrored` is set, which turns 0↔1, 2↔3, 4↔5 and 6↔7 and nothing else. I also want a second small method that returns the facing offset, 1 when `movingLeft` is true and 0 otherwise. Every call site then reads as a base index plus that offset: walking uses 0, idle uses 2 or 6, and the turn uses 4. I keep the XOR trick confined to one line with a comment naming the pairs, so the layout of the array is written down once.

The second duplication is the shader restart. Three times the code sets `ShaderID.noRegion.startTime` to `Time.time` on `renderer.material` and then yields a `WaitForSeconds` built from that material's `loopTime`. I move this into a method that does the `SetFloat` and returns the `WaitForSeconds`, so each site becomes a single `yield return`. I deliberately do not make it a nested coroutine started with `StartCoroutine`. Yielding a coroutine adds its own scheduling step and could change when `moving` and `speed` are restored relative to `Update`. Returning the same `WaitForSeconds` object and yielding it from `ChangeDirection` gives the exact same suspension as the inline code.

One subtlety in the turn branches must survive. The turn material is assigned only when `!fleeing`, but the startTime reset and the wait run regardless. In that case they act on whatever material is current, which during a flee is the flee material. My restart helper sits outside the `!fleeing` check, just as the two original lines did, so that stays identical.

The two turn branches collapse into one. The original splits on `prevPos.x < goalPos.x`. In the right-hand branch it plays a turn only if `movingLeft`, and in the other branch only if `!movingLeft`. Both conditions amount to "the goal side differs from the facing". With `goalRight` holding the comparison, that is `goalRight == movingLeft`. Inside, speed drops to half of `startSpeed`, the turn index is `4 + offset`, and the clip plays once. After the turn, the original sets the walk material and then assigns `movingLeft`. I reverse that order: `movingLeft = !goalRight` first, then the walk material from the fresh offset. No frame passes between the two statements and nothing else reads `movingLeft` in between, so the order change is invisible. The walk index comes out right. Goal right gives `movingLeft` false and index 0, and goal left gives 1, matching the old literals before mirroring.

The idle block becomes two statements. It takes a base of 2 when `chance < idleChance/2` and 6 otherwise, then adds the offset. The integer division in `idleChance/2` is kept as written, so the split between the two idle clips falls where it did. The comment explaining the lower and upper halves moves down to sit on this expression and stays true.

Let me check a couple of concrete cases. Take `mirrored` true, `movingLeft` true, and a chance in the lower idle half. The old code takes the `movingLeft` branch, then the lower half, then the mirrored else, and assigns `animations[2]`. The new code computes base 2 plus offset 1, giving 3, and the mirror swap turns 3 into 2, so it is again `animations[2]`. Now take a turn with `mirrored` false, `movingLeft` true and a goal to the right. The old code assigns `animations[5]` in the first branch. The new code sees `goalRight` true equal to `movingLeft` true, computes 4 plus 1 and leaves it unmirrored: 5. Flip `mirrored` and the old code gives 4 while the new gives 5 ^ 1, also 4.

The edge of the comparison matters too. When `prevPos.x` equals `goalPos.x`, the old code falls into the else branch, as if the goal lay to the left. In the new code `goalRight` is false in that case, so the behaviour is the same. In practice `SetGoal` rejects goals within 40% of `distance` of the previous one, so equality should not arise unless `distance` is zero. That case already picks a new goal every frame and is not something this cleanup addresses.

In `RunAway`, the end of fleeing chooses the walking material for the current facing through the same nested `movingLeft`/`mirrored` blocks. That becomes a single call with base 0 plus the offset and the usual mirror swap. `fleeing = false` stays first, and `moving` is still left false there, so the comment above `RunAway` stays accurate.

I considered building a lookup table keyed by facing and mirroring. A 2×2 table per clip kind would replace the literals with yet another block of literals that must be kept in sync with the array. The XOR rule leans on the pairing the art already follows. I also considered passing both candidate indices to a helper. That keeps the ambiguity of which one belongs to which facing, which is exactly what makes the present code hard to review.

Nothing public changes. `animations`, `StartFlee` and `StopFlee` keep their signatures, and the serialized fields keep their names, so scenes and prefabs load as before. Any other scripts driving `StartFlee` and `StopFlee` keep working untouched. The `renderer.material` getter is still called in the same places, so per-instance material copies are created as before.

A test in play mode should pin the mapping. For every combination of `mirrored` and `movingLeft`, and for goals on either side, it should assert which element of `animations` ends up on the renderer after the turn and after the walk is set. It should cover the idle case with `idleChance` forced high and `Random` seeded for both halves. It should also cover the end of `RunAway` for both facings. A further check should confirm that `speed` is back to `startSpeed` and that `moving` is true once the coroutine finishes without fleeing. It should also confirm that a turn started while fleeing still waits one loop of the current material.

@@ -112,6 +112,22 @@
 
 		curPos.z = transform.position.z;
 	}
+
+	// Animations come in pairs, 0/1 walk, 2/3 and 6/7 idle, 4/5 turn: the even index is used
+	// while facing right and the odd one while facing left. A mirrored sprite swaps each pair.
+	private void SetMaterial(int index) {
+		renderer.material = animations[mirrored ? index ^ 1 : index];
+	}
+
+	private int FacingOffset() {
+		return movingLeft ? 1 : 0;
+	}
+
+	// Restarts the shader animation from now and returns a wait for the material's loop time.
+	private WaitForSeconds RestartAnimation() {
+		renderer.material.SetFloat(ShaderID.noRegion.startTime, Time.time);
+		return new WaitForSeconds(renderer.material.GetFloat(ShaderID.noRegion.loopTime));
+	}
 	
 	private System.Collections.IEnumerator ChangeDirection() {
 		// Random.Range with int bounds excludes the maximum, so chance runs from 0 to 98.
@@ -120,42 +136,12 @@
 		if (chance < idleChance) {
 			moving = false;
 
-			if (movingLeft) {
-				// The lower half of the idle range picks the 2/3 pair and the upper half picks the
-				// 6/7 pair.
-				if (chance < idleChance/2) {
-					if (!mirrored) {
-						renderer.material = animations[3];
-					} else {
-						renderer.material = animations[2];
-					}
-				} else {
-					if (!mirrored) {
-						renderer.material = animations[7];
-					} else {
-						renderer.material = animations[6];
-					}
-				}
-			} else {
-				if (chance < idleChance/2) {
-					if (!mirrored) {
-						renderer.material = animations[2];
-					} else {
-						renderer.material = animations[3];
-					}
-				} else {
-					if (!mirrored) {
-						renderer.material = animations[6];
-					} else {
-						renderer.material = animations[7];
-					}
-				}
-			}
-			
-			// Restarts the shader animation from now and waits for the material's loop time before
-			// going on.
-			renderer.material.SetFloat(ShaderID.noRegion.startTime, Time.time);
-			yield return new WaitForSeconds(renderer.material.GetFloat(ShaderID.noRegion.loopTime));
+			// The lower half of the idle range picks the 2/3 pair and the upper half picks the
+			// 6/7 pair.
+			int idleIndex = chance < idleChance/2 ? 2 : 6;
+			SetMaterial(idleIndex + FacingOffset());
+
+			yield return RestartAnimation();
 
 			if (!fleeing) {
 				moving = true;
@@ -163,57 +149,23 @@
 		}
 		
 		// If the new goal lies to the right while facing left, or the reverse, the 4/5 turn
-		// material plays first at half speed.
-		if (prevPos.x < goalPos.x) {
-			if (movingLeft) {
-				speed = 0.5f * startSpeed;
-
-				if (!fleeing) {
-					if (!mirrored) {
-						renderer.material = animations[5];
-					} else {
-						renderer.material = animations[4];
-					}
-				}
-				
-				renderer.material.SetFloat(ShaderID.noRegion.startTime, Time.time);
-				yield return new WaitForSeconds(renderer.material.GetFloat(ShaderID.noRegion.loopTime));
+		// material for the current facing plays first at half speed.
+		bool goalRight = prevPos.x < goalPos.x;
+
+		if (goalRight == movingLeft) {
+			speed = 0.5f * startSpeed;
+
+			if (!fleeing) {
+				SetMaterial(4 + FacingOffset());
 			}
-			
-			if (!fleeing) {
-				if (!mirrored) {
-					renderer.material = animations[0];
-				} else {
-					renderer.material = animations[1];
-				}
-			}
-			
-			movingLeft = false;
-		} else {
-			if (!movingLeft) {
-				speed = 0.5f * startSpeed;
-
-				if (!fleeing) {
-					if (!mirrored) {
-						renderer.material = animations[4];
-					} else {
-						renderer.material = animations[5];
-					}
-				}
-				
-				renderer.material.SetFloat(ShaderID.noRegion.startTime, Time.time);
-				yield return new WaitForSeconds(renderer.material.GetFloat(ShaderID.noRegion.loopTime));
-			}
-			
-			if (!fleeing) {
-				if (!mirrored) {
-					renderer.material = animations[1];
-				} else {
-					renderer.material = animations[0];
-				}
-			}
-			
-			movingLeft = true;
+
+			yield return RestartAnimation();
+		}
+
+		movingLeft = !goalRight;
+
+		if (!fleeing) {
+			SetMaterial(FacingOffset());
 		}
 		
 		if (!fleeing) {
@@ -249,19 +201,7 @@
 			transform.localScale = new Vector3(transform.localScale.x - Time.deltaTime/2, transform.localScale.y - Time.deltaTime/2, transform.localScale.z);
 		} else {
 			fleeing = false;
-			if (movingLeft) {
-				if (!mirrored) {
-					renderer.material = animations[1];
-				} else {
-					renderer.material = animations[0];
-				}
-			} else {
-				if (!mirrored) {
-					renderer.material = animations[0];
-				} else {
-					renderer.material = animations[1];
-				}
-			}
+			SetMaterial(FacingOffset());
 		}
 	}
 
